When a character gets several pop-up reports in quick succession, they are all drawn at exactly the same spot, so the texts lie on top of each other and none can be read. Reports of the same kind that are up together should each have their own line above the character. A lone report must appear where it does today. The column must not grow without end during a burst: four lines per kind is enough, and once they are full the newest message should take the place of the oldest, which then disappears early.

The private Report method copies a label template, adds the copy to _spawnedText and sets its localPosition to the template's own localPosition, plus a shift of -0.3 on y when the object carries a Player. Nothing in that sum depends on how many other copies are already up. Two messages made from the same template while the first is still alive therefore land on the same point, and their glyphs overlap.

Character passes arbitrary text to both Report and ReportQuick, so two messages close together is an ordinary situation. Take a non-player whose template sits at local y = 2, with three reports arriving in one frame. Under the present lines all three get y = 2. For a player all three get y = 1.7. The player shift moves the whole pile down without separating anything in it.

The class already has most of what it needs: _spawnedText holds the copies that are still alive, and the MiniScript callback takes each one out when it is destroyed. What the list lacks is any memory of where a copy was put and which template it came from. I turn its entries into a small private SpawnedReport with the copy, the template and a row number, and let the row decide the height.

The simplest idea would be to use _spawnedText.Count as the row, but that breaks as soon as reports expire at different times. Say A is in row 0 and B in row 1, and A goes away. The count is now 1, so the next message would go to row 1, straight on top of B. Looking for the lowest row that no live report occupies gives row 0 instead, which really is empty.

Another option is to push existing messages up whenever a new one arrives, which keeps them in strict order of age. I decide against it because it means rewriting the position of labels that are already up. The templates may also carry some motion of their own, which such rewriting would probably disturb. With fixed rows each copy is positioned once, as now. The price is that a newer message can sit below an older one after a gap opens, and I accept that because each stays readable.

Rows are counted per template. Report and ReportQuick use different templates, which probably sit at different places in the CharInfo layout, so a quick message has no reason to be lifted because a basic one is showing. The consequence is that the two columns do not know about each other. If the templates happen to be placed close together, a raised label of one kind could still touch one of the other kind, and that has to be checked against the layout.

For the spacing I take 0.3 local units. The player shift already uses that distance in the same coordinate space, so it is a step this code treats as meaningful for these labels. Whether it clears the full height of the font is something to look at in the running game, and the number lives in a constant so that it is easy to adjust. Rows go upwards, away from the character, and are added on top of the player shift.

A burst needs a limit, otherwise a character under rapid fire would grow a tower of text. I cap the column at four rows, which matches the capacity the list is created with today. When all four are taken, the oldest report of that template is destroyed and its row handed to the newcomer. Letting the fifth message share a row would bring the overlap back, and dropping it would lose the most recent news, which is usually what the player wants to read.

Finding the oldest needs no timestamp. Entries are only ever appended, and removal keeps the order of the rest, so the first entry with a matching template is the oldest one. The search cannot come up empty at that point, because four occupied rows mean at least four entries for that template. The evicted entry leaves the list at once. Should its callback still run in the same frame, removing an entry that is already gone from the list does nothing.

One case matters more now than before. If a copy were destroyed by something other than its callback, its entry would stay in the list. Today that is harmless, since the entry is just a dead reference that the teardown loop passes to Destroy. With rows it would keep a line blocked, so I clear out entries whose object is gone before choosing a row. Unity's comparison with null covers destroyed objects, so a single RemoveAll is enough.

With the new lines the three reports from the example get y = 2, 2.3 and 2.6, and for a player 1.7, 2 and 2.3. A single report gets row 0, which adds nothing, so it appears exactly where it does now. A fourth goes to 2.9 for the non-player, and a fifth arriving while all four are alive removes the first and takes y = 2. The teardown loop has to destroy the GameObject held by each entry, since the entry itself is no longer a Unity object, and it still clears the list afterwards.

A test should pin down that one report keeps the template's position, that three at once get three distinct heights, and that a message sent after the first has expired reuses row 0 while the second is untouched. It should also send five in a row and check that four remain tracked, with the newest in the place of the first. Mixing Report and ReportQuick should show that each kind starts at its own row 0. Finally, tearing the character down with several rows filled should leave no label behind.

@@ -3,8 +3,10 @@
  * parents under the character: a health bar, a status icon, status text and pop-up report labels.
  * Awake hides every part, and Update then turns each part on from its own timer. Damage events
  * restart the health countdown, while SetStatus and SetStatusText start fresh timers. Report
- * copies a hidden label template for each message and tracks the copies, so Remove can destroy
- * them with the CharInfo before the character goes away.
+ * copies a hidden label template for each message and stacks the copies of one template in rows,
+ * so messages that are up at the same time stay readable. The copies are tracked, so a row is
+ * reused once it is free and Remove can destroy them with the CharInfo before the character goes
+ * away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,22 @@
     protected float                 showHealthTime;
     protected ShowHealth            showHealth              = ShowHealth.Usual;
     protected bool                  rotateCharInfo          = true;
-    private   List<GameObject>      _spawnedText = new List<GameObject>(4);
+
+    // Reports made from one template fill at most this many rows, each one ReportSpacing above
+    // the row below it, in the local units of the template's parent.
+    private   const int             MaxReportRows           = 4;
+    private   const float           ReportSpacing           = 0.3f;
+
+    // A report label that is still up, with the template it was copied from and the row it holds.
+    private class SpawnedReport
+    {
+        public GameObject   report;
+        public GameObject   template;
+        public int          row;
+    }
+
+    // New reports are appended, so the entries run from oldest to newest.
+    private   List<SpawnedReport>   _spawnedText = new List<SpawnedReport>(MaxReportRows);
 
     public enum Status  { None, IsBoss }
     private Status charStatus;
@@ -140,9 +157,9 @@
                 enabled = false;
 
                 // Report copies that are still alive are destroyed along with the CharInfo.
-                foreach (var spawned_text in _spawnedText)
+                foreach (var spawned in _spawnedText)
                 {
-                    Destroy(spawned_text);
+                    Destroy(spawned.report);
                 }
 
                 _spawnedText.Clear();
@@ -194,13 +211,20 @@
         // end.
         var report   = Instantiate(obj) as GameObject;
         var report_label  = report.GetComponent<UILabel>();
-        _spawnedText.Add(report);
+
+        // The row is taken before the copy is tracked, so the copy never competes with itself.
+        int row      = TakeReportRow(obj);
+        var spawned  = new SpawnedReport { report = report, template = obj, row = row };
+        _spawnedText.Add(spawned);
 
         // Assigning parent directly keeps the world position. localPosition then matches the
-        // template's own, shifted 0.3 down for players.
+        // template's own, shifted 0.3 down for players and raised by the row. Row 0 adds nothing,
+        // so a lone report sits right at that base position.
         report.transform.parent = obj.transform.parent;
 
-        report.transform.localPosition = obj.transform.localPosition + (GetComponent<Player>() ? new Vector3(0f, -0.3f, 0f) : Vector3.zero);
+        report.transform.localPosition = obj.transform.localPosition
+                                       + (GetComponent<Player>() ? new Vector3(0f, -0.3f, 0f) : Vector3.zero)
+                                       + new Vector3(0f, row * ReportSpacing, 0f);
 
         report_label.text  = text;
 
@@ -215,11 +239,41 @@
             popScript =>
             {
                 Destroy(popScript.gameObject);
-                _spawnedText.Remove(popScript.gameObject);
+                // Dropping the entry also frees its row for the next report.
+                _spawnedText.Remove(spawned);
             });
 
         report.transform.RotateToCamera();
         report.SetActive(true);
+    }
+
+    // Returns the lowest row that no live report of this template holds. When all rows are taken,
+    // the oldest report of the template is destroyed and its row is handed over.
+    private int TakeReportRow(GameObject template)
+    {
+        // A copy destroyed by anything but its own callback must not keep its row blocked.
+        _spawnedText.RemoveAll(spawned => spawned.report == null);
+
+        for (int row = 0; row < MaxReportRows; row++)
+        {
+            if (!IsReportRowTaken(template, row))
+            {
+                return row;
+            }
+        }
+
+        // Every row is taken, so there is at least one match, and the first one is the oldest.
+        var oldest = _spawnedText.Find(spawned => spawned.template == template);
+
+        _spawnedText.Remove(oldest);
+        Destroy(oldest.report);
+
+        return oldest.row;
+    }
+
+    private bool IsReportRowTaken(GameObject template, int row)
+    {
+        return _spawnedText.Exists(spawned => spawned.template == template && spawned.row == row);
     }
 
     protected void SetHealthBarColor()
